Picking a notification template does avoidable work on every call. Even when the templates are already cached, the cache is read twice and the list is searched twice for the same name. The first load rescans everything loaded so far for each file, and the attachment name string is rebuilt piece by piece. This runs whenever a notification is prepared, so it should cost no more than it needs to. Results must stay exactly as they are: the same template, the same fallback and exception, the same precedence between folders, the same attachment text.

The path that matters is GetTemplate. The notification code calls it with a task type name, and the task class does the same, so it runs far more often than the XML files are read. Every call goes through ListTemplates first, so whatever ListTemplates does on a cache hit is paid each time, and the search in GetTemplate comes on top.

On a hit, ListTemplates asks BaseService for CacheSettingKey.NotificationTemplates, compares the answer with null, throws it away and then asks for the same key again in the else branch to return it. I don't know how expensive GetCachedObject is; it is probably an in-process lookup with some key building, but that still has to be checked. Whatever it costs, the second read buys nothing, because the first already produced the object.

The double read also has a small correctness edge. If the entry expires between the check and the second read, the else branch returns null and GetTemplate fails on it. Whether that can happen depends on how BaseService expires entries, so I treat it as a side benefit and not as the reason for the work. Reading once into templatesList and testing that local closes the gap either way.

GetTemplate has the same shape of waste. It calls Exists with a case-insensitive predicate and, when that succeeds, calls First with the identical predicate, walking the same prefix of the list again. List.Find does both jobs in one walk: it returns the first matching element or null. The list only ever receives freshly constructed NotificationTemplate objects here, so null can safely mean that nothing matched.

Take a list holding Approval, Review and _default, in that order, and a request for "review". Today Exists tests two entries and First tests the same two, so four comparisons return Review. With Find, two comparisons return the same Review object. For a request of "Other", both versions test all three entries and then look for _default from the start, so a miss costs the same as before and only a hit becomes cheaper.

I considered a single loop that looks for the name and remembers _default on the way. It would avoid the second walk on a miss, but it adds an exact comparison to nearly every entry on a hit, which eats most of the gain in the common case. It also needs its own throw when neither entry exists. Keeping First for the fallback preserves the InvalidOperationException and its message without any extra code.

A dictionary keyed by name would make the lookup constant time, but ListTemplates returns a List and that list is what goes into the cache. I would need either a second cached object kept in step with the first or a changed type under the existing key. For what is probably a few dozen templates at most, neither is worth the risk. The cached value therefore stays a plain list in the same order.

The load on a cache miss is less frequent, but it is needlessly quadratic. For each file the code scans templatesList, and the predicate recomputes Path.GetFileNameWithoutExtension for the file on every element it tests. With thirty distinct names that is 435 extractions in the checks plus thirty more for TaskTypeName. Taking the name once per file brings it down to thirty, and a HashSet answers whether the name is already taken without a scan.

The set has to use StringComparer.OrdinalIgnoreCase, which matches the comparison used today. With that, a file Approval.xml in the first folder still hides approval.xml in the second, because Add returns false for the second spelling and the body is skipped. Adding the name before the XML is parsed is safe: if reader.Load throws, the exception leaves the method, the set goes with it and SetCachedObject is never reached.

GetNotifyAttachmentNames grows its result with +=, so each name and each separator copies the text so far. Ten resolved SIDs mean nineteen appends. A StringBuilder replaces those growing copies. I expect GetFileInfo, called once per SID, to be the larger cost, so this part is a modest gain; it still calls GetFileInfo for every SID in the same order with the same arguments, and it needs System.Text imported.

The separator rule must not be tidied by accident. string.Join would be the obvious replacement, but it gives a different answer when the last SID is unresolved. For SIDs "a,x" where only a resolves to a.pdf, today's result is "a.pdf, " with the trailing separator, and a join would drop it. Keeping the position test inside the loop returns that same text, while "a,b" with both found still gives "a.pdf, b.pdf". A null formatted_filename adds nothing under either form.

Some other edges hold. A null tasktypeName matches no entry, since string.Equals with a null argument is false, and so it still falls to _default. An empty list is not null, so it still counts as a cache hit and the folders are not rescanned. The one difference is an object of another type under the key: the cast used to hand back null, and now the list is loaded and stored again. Nothing here stores such an object, so I accept that.

Tests should pin the results, since the speed follows from the structure. I would cover a name differing only in case, an unknown and a null name landing on _default, and the exception when neither is there. For loading, a spelling clash between the two folders should keep the first folder's template and the list order. For attachments, the cases are all resolved, an unresolved SID in the middle, and one at the end with its trailing separator. If BaseService can be substituted, a check that a hit reads the cache once would be useful too.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Xml;
 
@@ -32,16 +33,16 @@
         public NotificationTemplate GetTemplate(string tasktypeName)
         {
             List<NotificationTemplate> list = ListTemplates();
-            if (list.Exists(t => t.TaskTypeName.Equals(tasktypeName, StringComparison.OrdinalIgnoreCase)))
+            // Find walks the list once and gives null when no name matches.
+            NotificationTemplate match = list.Find(t => t.TaskTypeName.Equals(tasktypeName, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
             {
-                return list.First(t => t.TaskTypeName.Equals(tasktypeName, StringComparison.OrdinalIgnoreCase));
+                return match;
             }
-            else
-            {
-                // This fallback compares case-sensitively, so the template file must be named
-                // exactly _default.xml.
-                return list.First(t => t.TaskTypeName.Equals("_default"));
-            }
+
+            // This fallback compares case-sensitively, so the template file must be named
+            // exactly _default.xml.
+            return list.First(t => t.TaskTypeName.Equals("_default"));
         }
 
         /// <summary>
@@ -51,7 +52,10 @@
         public List<NotificationTemplate> ListTemplates()
         {
             BaseService baseS = new BaseService(_token);
-            if (baseS.GetCachedObject(CacheSettingKey.NotificationTemplates) == null)
+            // The cache is read once per call; the same reference is tested and returned.
+            List<NotificationTemplate> templatesList =
+                baseS.GetCachedObject(CacheSettingKey.NotificationTemplates) as List<NotificationTemplate>;
+            if (templatesList == null)
             {
                 string applicationRoot = AppDomain.CurrentDomain.BaseDirectory;
                 // The DataID folder is scanned first, so its files win over same-named shared
@@ -61,7 +65,10 @@
                     Path.Combine(applicationRoot, "emailtemplates","" + _token.DataID),
                     Path.Combine(applicationRoot,"emailtemplates")
                 };
-                List<NotificationTemplate> templatesList = new List<NotificationTemplate>();
+                templatesList = new List<NotificationTemplate>();
+                // Holds the names already taken, so that checking a file does not rescan the
+                // list.
+                HashSet<string> loadedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (string path in templateDirs)
                 {
                     if (Directory.Exists(path))
@@ -69,12 +76,13 @@
                         string[] templates = Directory.GetFiles(path, "*.xml");
                         foreach (string templateFile in templates)
                         {
+                            string templateName = Path.GetFileNameWithoutExtension(templateFile);
                             // Names are compared ignoring case, e.g. 42/Approval.xml loaded first
-                            // hides shared approval.xml.
-                            if (!templatesList.Exists(t => t.TaskTypeName.Equals(Path.GetFileNameWithoutExtension(templateFile), StringComparison.OrdinalIgnoreCase)))
+                            // hides shared approval.xml; Add returns false for a taken name.
+                            if (loadedNames.Add(templateName))
                             {
                                 NotificationTemplate template = new NotificationTemplate();
-                                template.TaskTypeName = Path.GetFileNameWithoutExtension(templateFile);
+                                template.TaskTypeName = templateName;
                                 XmlDocument reader = new XmlDocument();
                                 reader.Load(templateFile);
                                 // The text is the first child node, such as a text or CDATA node,
@@ -89,13 +97,9 @@
                     }
                 }
                 baseS.SetCachedObject(CacheSettingKey.NotificationTemplates, templatesList);
+            }
 
-                return templatesList;
-            }
-            else
-            {
-                return baseS.GetCachedObject(CacheSettingKey.NotificationTemplates) as List<NotificationTemplate>;
-            }
+            return templatesList;
         }
 
         /// <summary>
@@ -109,22 +113,22 @@
 
             AttachmentService s = new AttachmentService(_token);
             string[] fileSids = t.NotifyAttachmentSIDs.Split(',');
-            string filenames = "";
+            StringBuilder filenames = new StringBuilder();
             for (int i = 0; i < fileSids.Length; i++)
             {
                 Dictionary<string, string> d = s.GetFileInfo(t.SID, "task", fileSids[i]);
-                if (d != null)
+                if (d == null) continue;
+
+                filenames.Append(d["formatted_filename"]);
+                // A separator follows a resolved name unless it sits at the last SID position,
+                // e.g. SIDs a,b both found give "a.pdf, b.pdf". When only the last SID is
+                // unresolved, the text therefore ends with a separator.
+                if (i < fileSids.Length - 1)
                 {
-                    filenames += d["formatted_filename"];
-                }
-                // A separator follows a resolved name unless it sits at the last SID position,
-                // e.g. SIDs a,b both found give "a.pdf, b.pdf".
-                if (i < fileSids.Length - 1 && d != null)
-                {
-                    filenames += ", ";
+                    filenames.Append(", ");
                 }
             }
-            return filenames;
+            return filenames.ToString();
         }
     }
 }
